Closing the simulator session is all or nothing. If any teardown step fails, whether that is resetting the weight or cancelling one of the recurring position requests, every later step is skipped, including disposing the connection. The reference is then dropped and the connection is never released. The simulator may also keep serving requests to a client that has stopped listening. Closing should try every teardown step, and above all the release of the connection, even when an earlier step fails.

Today `closeConnection` puts its whole teardown in one try block. It calls `ResetWeight`, then sends up to three `RequestDataOnSimObject` calls with `SIMCONNECT_PERIOD.NEVER` for `USER_DATA_LOOP`, `INITIALIZE_LOOP` and, only when `movementCycleRunning` is set, `MOVEMENT_DATA_LOOP`. It then calls `simconnect.Dispose()` and clears the field. The single catch only sets `simconnect = null`. Any exception partway through therefore jumps over everything after it, and the reference that could have been used to finish the job is discarded.

Take the case where `ResetWeight` throws. None of the NEVER requests go out and `Dispose` is never called. The catch nulls the field, so the next close finds `simconnect == null` and does nothing. The connection object is orphaned without being disposed, and the recurring requests are probably still registered on the simulator side. Take another case: the connection has already failed and the first `RequestDataOnSimObject` throws. The other cancellations and `Dispose` are skipped in the same way, even though `Dispose` is the one step that matters most to attempt.

The fix is to make each step independent. I will wrap every step in its own swallow-and-continue call, so a failure in one does not stop the rest, and `Dispose` is always attempted. The code already hints at one alternative: keep the single try block and add a `finally` that calls `Dispose`. That still loses the remaining cancellations whenever `ResetWeight` or an earlier cancellation throws. It also leaves `Dispose` able to throw out of the `finally` and skip the collection clearing and button updates. Per-step isolation covers both problems. It also keeps the existing choice to fail silently, which the old catch already made. I am not adding reporting or logging here.

The three cancellation calls differ only in their request ID. I will put the shared call in one private helper that takes a `DATA_REQUESTS` value. The teardown then reads as a list of steps instead of three long, almost identical lines. I will add a second small static helper that runs an `Action` and swallows its exception, so each step stays one line. `ResetWeight` and `Dispose` are passed as lambdas, not method groups. That way the delegate conversion works whatever `ResetWeight` returns. `Action` needs `using System;`, which the file does not import yet.

The order stays the same. `ResetWeight` runs first while the connection is open, then the cancellations, then `Dispose`, and the field is set to null after all of them. The movement cancellation is still conditional on `movementCycleRunning`. The timers are still stopped before the null check, and the collections and buttons are still reset whether or not a connection existed. The file's header comment describes the teardown, so it gains a sentence saying that each step is attempted even if an earlier one fails. The comments inside the method are updated to match. Because the field is nulled unconditionally after the steps, a second `closeConnection` still does nothing, and the old catch comment's point about the null check keeps holding.

Callers will see no difference when nothing fails. The four call sites in the dialog's event, handler and data code and in the main form still call `closeConnection()` with no arguments and get the same end state. When a step fails, the difference is that the connection is now disposed and the cancellations that can still be sent are sent. One edge case is that the `Dispose` lambda reads the field when it runs, not when it is created. Since only `closeConnection` clears the field, it is probably still set at that point, but I want to confirm `ResetWeight` never nulls it.

A test with a fake connection should pin down that a throwing `ResetWeight` still leads to two NEVER requests, plus a third when `movementCycleRunning` is true, and to one `Dispose` call. A second case should show that a throwing first cancellation still reaches `Dispose`. Both should end with `simconnect` null and both collections empty.

@@ -1,10 +1,12 @@
 /*
  * Ends the simulator session by stopping the timers, cancelling the recurring position requests,
  * disposing the connection, clearing the aircraft collections and switching the dialog's buttons
- * off.
+ * off. Each teardown step is attempted even if an earlier one fails, so the connection is always
+ * disposed.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Concurrent;
 using System.Data.SQLite;
 using System.IO.Compression;
@@ -19,27 +21,22 @@
             keypressTimer.Stop();
             // a move still being repeated would be sent without a connection
             movementTimer.Stop();
-            try
+            if (simconnect != null)
             {
-                if (simconnect != null)
-                {
-                    // ResetWeight runs here because the connection is still open; after Dispose it
-                    // could not reach the simulator.
-                    ResetWeight();
-                    // A period of NEVER cancels the recurring request on this request ID before
-                    // the connection is disposed.
-                    simconnect.RequestDataOnSimObject(DATA_REQUESTS.USER_DATA_LOOP, DEFINITIONS.AC_POSITIONSTRUCT, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-                    simconnect.RequestDataOnSimObject(DATA_REQUESTS.INITIALIZE_LOOP, DEFINITIONS.AC_POSITIONSTRUCT, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-                    // The movement request is cancelled only while a movement cycle is running.
-                    if (movementCycleRunning) simconnect.RequestDataOnSimObject(DATA_REQUESTS.MOVEMENT_DATA_LOOP, DEFINITIONS.AC_POSITIONSTRUCT, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-                    simconnect.Dispose();
-                    simconnect = null;
-                }
-            }
-            catch
-            {
-                // If any teardown step throws, the reference is still dropped, so the null check
-                // above skips it on the next close.
+                // Each step runs on its own, so one that throws does not keep the later ones,
+                // and above all Dispose, from running.
+                // ResetWeight runs first because the connection is still open; after Dispose it
+                // could not reach the simulator.
+                runTeardownStep(() => ResetWeight());
+                // A period of NEVER cancels the recurring request on this request ID before
+                // the connection is disposed.
+                runTeardownStep(() => cancelPositionRequest(DATA_REQUESTS.USER_DATA_LOOP));
+                runTeardownStep(() => cancelPositionRequest(DATA_REQUESTS.INITIALIZE_LOOP));
+                // The movement request is cancelled only while a movement cycle is running.
+                if (movementCycleRunning) runTeardownStep(() => cancelPositionRequest(DATA_REQUESTS.MOVEMENT_DATA_LOOP));
+                runTeardownStep(() => simconnect.Dispose());
+                // The reference is dropped even if a step threw, so the null check above skips it
+                // on the next close.
                 simconnect = null;
             }
             // Both collections are cleared whether or not a connection existed.
@@ -55,5 +52,23 @@
             setInventoryButton(false);
             setGeLiveButton(false);
         }
+
+        // Cancels the recurring position request on requestId; a period of NEVER stops it.
+        private void cancelPositionRequest(DATA_REQUESTS requestId)
+        {
+            simconnect.RequestDataOnSimObject(requestId, DEFINITIONS.AC_POSITIONSTRUCT, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+        }
+
+        // Runs one teardown step; a failure is swallowed so the remaining steps still run.
+        private static void runTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
     }
 }
